The menu tests repeat the same boilerplate everywhere. Nearly every screen read is a `Do(...)` call that ends in a trailing `"show"` step. Every return from a screen is the same `Assert.Contains("button: …", Do("click Back", "show"))` line, with only the expected button changing. This noise hides what each test actually walks through, and it makes it easy to forget the `"show"` step when a new screen check is added.

Reading the current screen after some steps, and checking where Back lands, should each be a single short call. Every existing assertion must stay exactly as strict as it is now.

The tests drive the menus through `Do`, which takes a sequence of harness steps and returns text. When the last step is `"show"`, that text is the list of labels, buttons and pictures on the current screen. Almost every assertion that looks at a screen builds its own step list with `"show"` tacked on the end: `Do("click Start", "show")`, `Do("click Shop", "show")`, `Do("click \"Turn On\"", "show")`, and plain `Do("show")` when no steps are needed.

The Back checks are even more uniform. There are five of them: two in the main menu test (landing on Start, then on Time Mode), and one each in the shop, how-to-play and options tests. Each is a full `Assert.Contains("button: X", Do("click Back", "show"))`. The only thing that varies is the button name. The repetition is not wrong, but it is the part of each test a reader has to skip over to find the navigation that matters.

I want two small private helpers on the test class. The first runs some steps and returns what the screen then shows. It takes the same kind of argument list that `Do` takes and appends `"show"`. The file already imports `System.Linq`, so `steps.Concat(new[] { "show" }).ToArray()` builds the array without any new dependency. `Do` is called with a variable number of string arguments throughout, so it is probably declared with a `params string[]` parameter and accepts an array directly.

The second helper clicks Back and asserts that the resulting screen has a given button. It builds the `"button: "` prefix itself, so call sites read as `AssertBackShows("Start")` or `AssertBackShows("Time Mode")`.

I considered rolling `Game.Start(false, false)` into a helper too, since it appears in most tests. I don't think that helps. The two booleans are the edition and the platform, and the theory test passes `full` through explicitly. Hiding the call would make the desktop/Android split less obvious, and it is already one line.

I also considered folding the lite and full edition mode checks into a single theory. That would change which assertions belong to which case, and the lite test carries the Back navigation the full one doesn't. Test structure should stay as it is. Only the screen-reading boilerplate goes.

The helper must produce exactly the step sequences used today, or the refactor would quietly change what is tested. With no arguments, `Show()` yields the array `{ "show" }`, the same as today's `Do("show")` in the lite label check and the Android menu read. `Show("click Start", "click Time Mode")` yields `{ "click Start", "click Time Mode", "show" }`, identical to the current call before the Level 1 assertion. `AssertBackShows("Time Mode")` runs `{ "click Back", "show" }` and asserts the result contains `"button: Time Mode"`. That is character for character the string the current line checks.

Calls to `Do` that do not end with `"show"` stay untouched. These are the shop purchase `Do("click \"Buy Item\" 2")`, the level entry `Do("click Time Mode", "click \"Level 1\"")`, the options sequence ending in `"wait 0.1"`, the pause menu sequence, and the Achievements and Leaderboards clicks. Their results are either discarded or checked through `Engine.log`, `Save` or scene objects rather than screen text.

Ordering matters in a few places. In the shop test, the result of clicking the first Buy Item is stored in `shop` and checked twice. It becomes `string shop = Show("click \"Buy Item\"")`, keeping a single harness call so the purchase still happens once. In the options test, the Back check sits between the PlayerPrefs assertion and entering the level, and `AssertBackShows("Start")` keeps that spot.

No assertion is loosened. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its expected text, either directly or through the helper's fixed `"button: "` prefix. The `DoesNotContain` checks against `modes` and `menu` still run against the same screen text, because only how that text is obtained changes. The comments in the tests describe behaviour rather than call shapes, so none of them becomes false.

The helpers go at the end of the class after the last test, each with a one-line comment in the file's style, so the tests read first. The test class is public, but the helpers are private, and no other file refers to them.

@@ -16,13 +16,13 @@
 		// The lite edition shows a Lite label and only Time Mode, and each Back returns exactly
 		// one screen.
 		Game.Start(false, false);
-		Assert.Contains("label: Lite", Do("show"));
-		string modes = Do("click Start", "show");
+		Assert.Contains("label: Lite", Show());
+		string modes = Show("click Start");
 		Assert.Contains("button: Time Mode", modes);
 		Assert.DoesNotContain("Level Up Mode", modes);
-		Assert.Contains("button: Start", Do("click Back", "show"));
-		Assert.Contains("button: Level 1", Do("click Start", "click Time Mode", "show"));
-		Assert.Contains("button: Time Mode", Do("click Back", "show"));
+		AssertBackShows("Start");
+		Assert.Contains("button: Level 1", Show("click Start", "click Time Mode"));
+		AssertBackShows("Time Mode");
 		Do("click Time Mode", "click \"Level 1\"");
 		Assert.Equal("Level1", Application.loadedLevelName);
 	}
@@ -31,7 +31,7 @@
 	public void TheFullEditionHasLevelUpModeAndNoLiteLabel()
 	{
 		Game.Start(true, false);
-		string modes = Do("click Start", "show");
+		string modes = Show("click Start");
 		Assert.DoesNotContain("Lite", modes);
 		Assert.Contains("button: Level Up Mode", modes);
 	}
@@ -42,7 +42,7 @@
 		// On desktop, Sign In removes the button without any Play Games sign-in log entry, and
 		// Achievements stays hidden.
 		Game.Start(true, false);
-		string menu = Do("click \"Sign In\"", "show");
+		string menu = Show("click \"Sign In\"");
 		Assert.DoesNotContain("Sign In", menu);
 		Assert.DoesNotContain("Achievements", menu);
 		Assert.DoesNotContain(Engine.log, l => l.Contains("signed in"));
@@ -58,7 +58,7 @@
 		Game.Start(full, true);
 		Assert.Contains("PlayGames: signed in", Engine.log);
 		Assert.Contains("PlayGames: ReportProgress ACHIEVEMENT_ID_HELLO 100", Engine.log);
-		string menu = Do("show");
+		string menu = Show();
 		Assert.DoesNotContain("Sign In", menu);
 		Assert.Equal(full, menu.Contains("button: Leaderboards"));
 		Do("click Achievements");
@@ -75,16 +75,16 @@
 	{
 		Game.Start(false, false);
 		Save.OverallScore = 120000;
-		Assert.Contains("label: Total Score: 120000", Do("click Shop", "show"));
+		Assert.Contains("label: Total Score: 120000", Show("click Shop"));
 		// Buy Item 2 is clicked first, with 120000 available, and leaves ChineseCannon unbought.
 		// The first item then takes 100000, leaving 20000.
 		Do("click \"Buy Item\" 2");
 		Assert.False(Save.ChineseCannon);
-		string shop = Do("click \"Buy Item\"", "show");
+		string shop = Show("click \"Buy Item\"");
 		Assert.Contains("label: Total Score: 20000", shop);
 		Assert.Contains("button: Turn On", shop);
-		Assert.Contains("button: Turn Off", Do("click \"Turn On\"", "show"));
-		Assert.Contains("button: Start", Do("click Back", "show"));
+		Assert.Contains("button: Turn Off", Show("click \"Turn On\""));
+		AssertBackShows("Start");
 
 		// Starting again keeps the spent total and the lights as bought and turned on.
 		Game.Start(false, false);
@@ -97,10 +97,10 @@
 	public void HowToPlayShowsTheHelpAndGoesBack()
 	{
 		Game.Start(false, false);
-		string help = Do("click How To Play", "show");
+		string help = Show("click How To Play");
 		Assert.Contains("picture: Showcase", help);
 		Assert.Contains("label: Giant elfs will give you powerups to use!", help);
-		Assert.Contains("button: Start", Do("click Back", "show"));
+		AssertBackShows("Start");
 	}
 
 	[Fact]
@@ -113,11 +113,23 @@
 		Do("click Options", "slide 2 0.05", "slide 1 0.9", "click On", "click Off 2", "wait 0.1");
 		Assert.Equal(0.3f, Find<AudioSource>("Music").volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("Close"));
-		Assert.Contains("button: Start", Do("click Back", "show"));
+		AssertBackShows("Start");
 		Do("click Start", "click Time Mode", "click \"Level 1\"", "wait 0.1");
 		Assert.Equal(0.05f, Find<AudioSource>("Effects").volume);
 		Assert.False(Find<ParticleSystem>("Snowfall").isPlaying);
 		Do("click Pause", "click On 2", "click Play", "wait 0.1");
 		Assert.True(Find<ParticleSystem>("Snowfall").isPlaying);
 	}
+
+	// Runs the steps and returns what the screen then shows.
+	string Show(params string[] steps)
+	{
+		return Do(steps.Concat(new[] { "show" }).ToArray());
+	}
+
+	// Clicks Back and checks that the screen it lands on has the given button.
+	void AssertBackShows(string button)
+	{
+		Assert.Contains("button: " + button, Show("click Back"));
+	}
 }
